The shared builder for stand-in relations can only produce a relation with no rows. That is wrong for system objects that always return exactly one row. If such an object is replaced by an empty relation, a cross join or inner join against it removes every row of the surrounding query. Replacers should also be able to request a stand-in with the same typed NULL columns and the same aliasing that returns exactly one row, either as a subquery or as a derived table. Everything that existing callers build today must stay the same.

The builder has one row-count behaviour. `BuildQuery` turns a projection into a SELECT of typed NULL columns and always attaches `BuildNoRowsFilter()`, which compares the literal 1 with the literal 0. The comparison is never true, so the relation exposes its columns and returns nothing. That suits a catalog view describing a feature the target platform does not have, because "no such objects" is an honest answer.

It does not suit an object whose contract is exactly one row, such as a server-information view. Queries usually bring such an object in with a cross join, only to read a value from it. With the present shape, the join multiplies the row count of the other side by zero, so unrelated data disappears from the result. A single row of NULLs says "this value is unknown here" and leaves the other side alone.

Take a projection with one entry, `("cpu_count", TSqlEmptyRelation.Integer())`. Today `BuildQuery` gives a SELECT of a NULL cast to integer, aliased `cpu_count`, with `WHERE 1=0`. Cross joined to a table of three rows, it yields zero rows, and `COUNT(*)` over the stand-in alone is 0. With the single-row form, the same projection carries `WHERE 1=1`. The cross join then yields three rows, each with a NULL `cpu_count`, and the count over the stand-in is 1.

The single row comes from the shape that already exists. The select body consists of the column list and the filter, with no FROM clause, and a SELECT without FROM produces one row before filtering. Changing the right-hand literal from 0 to 1 is therefore enough to keep that row. I put the comparison in a small private helper, `BuildLiteralFilter`, which takes the right-hand value. `BuildNoRowsFilter` passes 0 to it, and the new `BuildSingleRowFilter` passes 1.

Leaving out the WHERE clause would read a little more cleanly in the generated SQL. However, `Sql.SelectBodySequence` is called here with a clause, and I would have to check whether it accepts none and how the emitter prints an empty sequence. An always-true comparison uses only node types that this builder already produces, and it keeps both variants structurally identical. The cost is a redundant `1=1` in the output, which is harmless.

I also considered a boolean parameter on `BuildQuery` and `BuildDerivedTable`. A bare `true` at a call site says nothing about rows, and an optional parameter would change the signature of public methods that several replacers call. Separate names, `BuildSingleRowQuery` and `BuildSingleRowDerivedTable`, state the intent where the choice is made. The general form that accepts any `SqlWhereClause` stays private as `BuildFilteredQuery`, because a public version would invite filters that match neither the empty nor the single-row contract.

The existing entry points keep their signatures and their results. `BuildQuery` delegates with `BuildNoRowsFilter()`, and the body that materializes the columns and wraps the select in a subquery moves unchanged into the shared method. `BuildNoRowsFilter` has to remain public with the same meaning, since `TSqlAvailabilityGroupsCustomerJoinReplacer` uses it directly when it assembles its own select body. `BuildNullColumn` keeps its signature too, because other replacers pass it as a method group to `Select`, and an overload there could make that call ambiguous.

For the derived table, the new method builds the single-row query and hands it to the existing `BuildDerivedTable` overload that takes a finished `SqlSubQuery`. The correlation name is therefore attached by the same code as for the empty relation, and a reference qualified by the original alias should resolve in the same way. The requirement on the projection also carries over: an empty one still yields a SELECT with no columns, so callers of the single-row methods must pass at least one entry as well.

No replacer switches to the new form as part of this work. Whether a given system object always has one row is a decision for each view, and changing one silently would alter the results of translated queries. The comments do need attention, though. The class summary describes only the relation with no rows, and the summary of `BuildNullColumn` says that it serves only the virtual empty relation. Both should mention the single-row variant.

A test should first pin the existing output: `BuildQuery` for a small projection still ends in `WHERE 1=0`. It should then build the same projection with `BuildSingleRowQuery` and check that the columns, casts and aliases match and that only the filter differs, reading `1=1`. For the derived table, one case with an explicit alias on the node and one without would show that both variants choose the same correlation name. If a test can execute SQL on the target platform, a cross join against a three-row table is the most direct check of the purpose.

@@ -11,6 +11,9 @@
     /// Shared shape builder for the `SELECT NULL AS col, ... WHERE 1=0`
     /// virtual-empty-relation pattern: a relation with no rows whose
     /// projection matches the columns of the object it replaces.
+    /// A single-row variant of the same shape (`WHERE 1=1`) stands in for
+    /// objects that always return exactly one row, so that joining to the
+    /// replacement does not discard the rows of the other side.
     /// </summary>
     public static class TSqlEmptyRelation
     {
@@ -23,10 +26,25 @@
         {
             // The comparison 1=0 is always false, so the relation always has zero rows while still
             // exposing its columns.
+            return BuildLiteralFilter(0);
+        }
+
+        /// <summary>
+        /// Builds the `WHERE 1=1` filter clause of the single-row variant.
+        /// </summary>
+        public static SqlWhereClause BuildSingleRowFilter()
+        {
+            // A SELECT without a FROM clause produces one row, and the always-true comparison 1=1
+            // keeps it.
+            return BuildLiteralFilter(1);
+        }
+
+        private static SqlWhereClause BuildLiteralFilter(int right)
+        {
             return Sql.WhereClause(
                 Sql.Eql(
                     Sql.SignedNumericLiteral((SqlLiteral)1),
-                    Sql.SignedNumericLiteral((SqlLiteral)0)));
+                    Sql.SignedNumericLiteral((SqlLiteral)right)));
         }
 
         /// <summary>
@@ -37,6 +55,24 @@
         public static SqlSubQuery BuildQuery(
             IEnumerable<(string Name, Func<SqlDataType> DataType)> projection)
         {
+            return BuildFilteredQuery(projection, BuildNoRowsFilter());
+        }
+
+        /// <summary>
+        /// Builds the standalone `SELECT NULL AS col, ... WHERE 1=1`
+        /// subquery: the same columns as <see cref="BuildQuery"/>, but with
+        /// exactly one row in which every column is NULL.
+        /// </summary>
+        public static SqlSubQuery BuildSingleRowQuery(
+            IEnumerable<(string Name, Func<SqlDataType> DataType)> projection)
+        {
+            return BuildFilteredQuery(projection, BuildSingleRowFilter());
+        }
+
+        private static SqlSubQuery BuildFilteredQuery(
+            IEnumerable<(string Name, Func<SqlDataType> DataType)> projection,
+            SqlWhereClause filter)
+        {
             // The column list is materialized once because the sequence factory takes a list; an
             // empty projection yields a SELECT with no columns, so callers must pass at least one
             // entry.
@@ -44,7 +80,7 @@
             var selectBody = Sql.SelectBody(
                 null,
                 Zenletia.Common.AST.Sequence.Create<SqlExpr, SqlComma>(columns),
-                Sql.SelectBodySequence(BuildNoRowsFilter()));
+                Sql.SelectBodySequence(filter));
             return Sql.SubQuery(Sql.Select(selectBody), true, true);
         }
 
@@ -60,6 +96,18 @@
             SqlTableOrQueryFactor node)
         {
             return BuildDerivedTable(BuildQuery(projection), node);
+        }
+
+        /// <summary>
+        /// Single-row counterpart for objects that always return exactly one
+        /// row: the same columns and correlation name as the empty relation,
+        /// but with one row of NULLs.
+        /// </summary>
+        public static SqlDerivedTableFactor BuildSingleRowDerivedTable(
+            IEnumerable<(string Name, Func<SqlDataType> DataType)> projection,
+            SqlTableOrQueryFactor node)
+        {
+            return BuildDerivedTable(BuildSingleRowQuery(projection), node);
         }
 
         /// <summary>
@@ -102,7 +150,8 @@
 
         /// <summary>
         /// Wraps `NULL` in a typed cast and aliases it as `name`. Used for
-        /// each projection slot in the virtual empty relation.
+        /// each projection slot in the virtual empty relation and in its
+        /// single-row variant.
         /// </summary>
         public static SqlExpr BuildNullColumn((string Name, Func<SqlDataType> DataType) projection)
         {
